If a page button is pressed while the lottery top-up is still being recorded, the player is told the payment failed, and leaving the page kills the work halfway. The payment may well have gone through, so the player is invited to pay twice. While the payment is under way the player should be told that it is still being processed and should not be repeated, and a payment that has begun must be allowed to finish. Leaving before it has begun must mean that no payment is made. A success must never appear without its fiscal check.

The trouble sits between two threads. CashIn does its work on its own thread and leaves the answer in Result, while Handle reads Result whenever a page button is pressed. Handle begins with the failure texts and replaces them only if Result is not null and Success is true. A null Result, which the comment there describes as work that has not finished or was cleared, therefore comes out as a failure.

That is a wrong statement about money. While AddPayment is running, nobody knows yet whether the top-up will be recorded. Telling the player "Операция завершилась неудачно" and "Платеж сформировать не удалось" at that moment is a guess, and the costly kind: a player who believes it may well pay again.

Leaving the page makes it worse. BeforeNavigateOnNextPage clears Result and calls Abort on CashInThread whatever that thread is doing. If the abort lands inside AddPayment, the payment may have been recorded, may not have been, or may be partly recorded, depending on how that method works inside, which I would still have to check. The page itself has no means of telling these cases apart.

There is a smaller gap on the success path. CashIn assigns a successful Result first and adds checkObj to Checks afterwards. A button press between those two steps finds a success while the list is still empty, so the player can get a success page without the fiscal check that belongs to it.

Take a top-up of 500 with the button pressed while AddPayment is still running. Under the present lines Result is null, the condition is false, and the player reads the failure texts; leaving then aborts the thread. Under the new lines PaymentInProgress is true, so the player reads "Операция ещё выполняется" with the advice not to repeat the payment and to check the balance later, and the call goes on to its end.

Now take the same 500 with the button pressed just before the payment begins. Handle sets Leaving under the lock. When CashIn reaches its own locked section it sees the flag and returns without calling AddPayment. The player reads the failure texts, and this time they are true, because no payment is made. If CashIn takes the lock first, PaymentInProgress is already set and the case is the previous one. No order of events leaves a payment running behind a failure message.

That is why both the decision to start and the decision to leave go through one lock. Two volatile flags would not do: the thread could read Leaving as false, the page could then read PaymentInProgress as false, and the payment would start straight after the failure text had been chosen. Checking and setting have to be one step on each side.

I considered keeping Abort and restricting it to the time before the payment. It adds nothing once the thread checks Leaving itself, and it would still need the same lock to be safe. Waiting in Handle with Join is the other obvious option, but Handle probably runs on the interface thread, and freezing a page for as long as a payment takes is a poor trade. Ignoring the press until the result arrives would trap the player on the page if the call hangs.

At the end CashIn takes the lock once more. If the page is being left, it returns and touches neither Result nor Checks nor the page. Otherwise it clears PaymentInProgress, adds the check and stores the result as one step, so anyone who takes the lock sees both or neither. In the leaving case I deliberately keep PaymentInProgress set: a second press on the old page should repeat the "still running" answer and not fall back to a failure.

StopWait stays outside the lock. It may have to reach the page's own thread, and if that thread were waiting in Handle for the same lock, the two would block each other. The price is a very short window in which the page is left after the lock is released and before StopWait runs. The present code has that window too, and I do not think it is worth risking a deadlock to close it.

The phone number is now read before the payment is marked as started. Once the page can be left with the call still running, the player might log out in the meantime, and LotteryPlayer is static. Reading the number early ties the payment to the player who asked for it. An exception while reading it still lands in the same catch and gives the same failure with Sum 0. That catch also drops checkObj, because today a check is kept only when AddPayment returns normally.

Two costs remain. A payment that finishes after the player has left does not hand its fiscal check to the result page that is already open; today that check is lost as well, since the thread is aborted. And a call that never returns now keeps its thread alive, where Abort would probably have ended it. I accept both, because breaking off a payment at an unknown point is worse than either.

Callers have nothing to adapt. The cabinet page creates NormeVoCashIn with the application and a balance amount, and that constructor call keeps its form. CashInThread still becomes null on leaving. The success and failure texts are the same, and the only new wording a player can meet is the one for a payment under way. The comment at the top of the file speaks of aborting the thread, so it has to be brought into line.

A test should hold AddPayment open, press a button, and expect the in-progress texts and a payment that still completes. A second should leave before the payment begins and expect that AddPayment is never called. A third should let the payment return with a check and verify that success and the check are seen together, and a fourth should make AddPayment throw and expect the failure texts with no check. Since the class creates LotteryPayment itself, such tests probably need a controllable stand-in for it, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Tops up the logged-in lottery player's balance once, on a background thread started by the
  * constructor, while a processing page waits. CashIn records a payment of the given sum against
- * the player's phone number. It then stores a FinanceResult and any fiscal check, and stops the
- * page's wait. Every page button leads to Handle, which turns Result into a success or failure
- * result page carrying the collected checks. Leaving the page clears Result and aborts the thread.
+ * the player's phone number. It then stores any fiscal check and a FinanceResult, and stops the
+ * page's wait. Every page button leads to Handle, which opens a result page carrying the collected
+ * checks: success, failure, or "still in progress" while the payment call has not returned.
+ * Leaving the page clears Result and prevents a payment that has not begun; a payment that has
+ * begun is never interrupted and runs to its end on the thread.
  */
 #region using
 
@@ -44,6 +46,21 @@
 		/// </summary>
 		private List<LotteryFiscalCheck> Checks { get; set; }
 
+		/// <summary>
+		/// платеж начат, его результат странице ещё не известен
+		/// </summary>
+		private bool PaymentInProgress { get; set; }
+
+		/// <summary>
+		/// игрок уходит со страницы
+		/// </summary>
+		private bool Leaving { get; set; }
+
+		/// <summary>
+		/// защищает Result, Checks, PaymentInProgress и Leaving
+		/// </summary>
+		private readonly object sync = new object();
+
 		#endregion
 
 		#region ctor
@@ -76,13 +93,17 @@
 		/// </summary>
 		public override void BeforeNavigateOnNextPage()
 		{
-			// Result is cleared when leaving, so it cannot be reused once the thread is aborted.
-			this.Result = null;
-			if (CashInThread != null)
-			{
-				CashInThread.Abort();
-				CashInThread = null;
-			}
+			lock (this.sync)
+			{
+				// A payment that has not begun will not begin after this.
+				this.Leaving = true;
+				// Result is cleared when leaving, so it cannot be reused.
+				this.Result = null;
+			}
+
+			// The thread is not aborted: breaking off a payment halfway would leave it unknown
+			// whether the money was recorded. It ends by itself.
+			CashInThread = null;
 		}
 
 		/// <summary>
@@ -97,12 +118,28 @@
 		/// </summary>
 		public override void Handle()
 		{
+			FinanceResult result;
+			bool inProgress;
+
+			lock (this.sync)
+			{
+				// From here on CashIn neither begins a payment nor changes Result and Checks.
+				this.Leaving = true;
+				inProgress = this.PaymentInProgress;
+				result = this.Result;
+			}
+
 			var opResult = "Операция завершилась неудачно";
 			var addInfo = "Платеж сформировать не удалось";
 
-			// A null Result, meaning the work has not finished or was cleared, is shown as a
-			// failure.
-			if (this.Result != null && this.Result.Success)
+			// A payment that has begun may still go through, so it is not shown as a failure.
+			// Otherwise a null result means that no payment was made or that it was cleared.
+			if (inProgress)
+			{
+				opResult = "Операция ещё выполняется";
+				addInfo = "Платеж обрабатывается. Не повторяйте его, проверьте баланс позже";
+			}
+			else if (result != null && result.Success)
 			{
 				opResult = "Операция завершилась успешно";
 				addInfo = "В ближайшее время деньги поступят к Вам на счёт";
@@ -116,6 +153,9 @@
 		/// </summary>
 		private void CashIn(decimal sum)
 		{
+			FinanceResult result;
+			LotteryFiscalCheck checkObj = null;
+
 			try
 			{
 				if (!LotteryPlayer.LoggedIn)
@@ -125,27 +165,56 @@
 					throw new Exception("Не залогинен.");
 				}
 
-				LotteryFiscalCheck checkObj;
+				// Read before the payment begins: the player may log out while it is running.
+				var phoneNumber = LotteryPlayer.PhoneNumber.ToString();
+
+				lock (this.sync)
+				{
+					if (this.Leaving)
+					{
+						// The player has gone before the payment began, so none is made.
+						return;
+					}
+
+					this.PaymentInProgress = true;
+				}
+
 				new LotteryPayment(Application).AddPayment(
 					"4050d", 
-					LotteryPlayer.PhoneNumber.ToString(),
+					phoneNumber,
 					sum,
 					sum,                    
 					0, true, out checkObj);
-				// Success is recorded only once AddPayment has returned without throwing. The
-				// check is added afterwards, and only when it is not null.
-				this.Result = new FinanceResult() { Success = true, Sum = sum };
-
+				// Success is recorded only once AddPayment has returned without throwing.
+				result = new FinanceResult() { Success = true, Sum = sum };
+			}
+			catch
+			{
+				// A failed payment keeps no check.
+				checkObj = null;
+				result = new FinanceResult() { Success = false, Sum = 0 };
+			}
+
+			lock (this.sync)
+			{
+				if (this.Leaving)
+				{
+					// The player has already been answered. PaymentInProgress stays set, so a
+					// repeated press does not turn that answer into a failure.
+					return;
+				}
+
+				// The check and the result appear together: no success is seen without its check.
+				this.PaymentInProgress = false;
 				if (checkObj != null)
 				{
 					Checks.Add(checkObj);
 				}
-			}
-			catch
-			{
-				this.Result = new FinanceResult() { Success = false, Sum = 0 };
-			}
-			// StopWait runs after both success and failure.
+				this.Result = result;
+			}
+
+			// StopWait runs after both success and failure, and outside the lock, because it may
+			// need the page's own thread.
 			this.Page.StopWait();
 		}
 
